When the general EAV error handling has a message for the answer to only one of the two certificate lookups, the result says nothing about what happened to the other. If no doctor certificate is deposited and the practice lookup ends in such a general error, the user sees only the general error and never learns that the doctor certificate is missing. Each certificate's outcome should be reported in its own right, whatever happened to the other. Message texts, doctor-before-practice order and all results where neither or both lookups end in a general error must stay as they are.

The result of this call covers two independent questions: what the central backend knows about the doctor certificate, and what it knows about the practice certificate. GetMeldungen is where the two status codes become messages, and there the questions get tangled. It asks Errorhandling.GetAllgemeineMeldungEav about both codes, collects whatever comes back, and if that list holds anything at all it returns immediately. The mapping of NoContent, Conflict, Gone and unexpected codes is only reached when neither answer produced a general message.

For a single answer the precedence makes sense. If the general handling already explains a status code, a second message from the specific mapping would only repeat it, or blur it through the default branch, which reports any code it does not know as FehlerAbrufZertifikatsinformation. The flaw is the scope of the early return: it is taken once for the pair, so a general error on one side also silences the other side, for which the general handling had nothing to say.

Take a doctor answer of 204 and a practice answer whose code has a general message; call that message G. Today meldungArzt is null, assuming the general handling has nothing for 204, which the existence of a NoContent case strongly suggests. meldungBeb is G, the list is not empty, and the method returns G alone. KeinZertifikatHinterlegt for "Arztzertifikat" is never created. With the new lines the doctor answer is judged first and yields KeinZertifikatHinterlegt, then the practice answer yields G, and the caller gets both in that order.

The mirrored case behaves the same way. With G on the doctor side and 409 on the practice side, the present code returns G and drops MehrereZertifikateHinterlegt for "Betriebsstättenzertifikate". Afterwards the result holds G followed by that message. This matters to the person at the practice system, because the two facts call for different reactions: a general error may well go away on a retry, whereas a missing or ambiguous certificate probably does not.

The smallest repair would be to keep both switches and guard each with its own null check, skipping the doctor switch when meldungArzt is set and the practice switch when meldungBeb is set. That gives correct results, but it leaves two nearly identical switches that differ only in the response they read and the certificate name they insert. It also keeps both answers within reach of every line, which is exactly how the shared early return came about. I prefer a method that sees one answer only, because then the coupling cannot creep back in.

So GetMeldungen takes one IBackendHttpResponse and the name of the certificate it belongs to, and SetFrontEndResultat calls it twice. Inside, the general message is looked up first and, if there is one, returned as the only entry. Otherwise the switch runs on that same answer. The early return stays, and so does the precedence it expresses; it simply covers one certificate now instead of two. I keep the method name because the job is still the same one, turning status codes into messages.

The name is passed as the singular German word, since that is what the NoContent and Gone messages insert. The Conflict message uses the plural, "Arztzertifikate" and "Betriebsstättenzertifikate". Both plurals are the singular with an "e" appended, so I build them that way instead of carrying a second parameter that could drift out of step with the first. That is a small linguistic assumption, and I write it into the parameter description so nobody passes a word that forms its plural differently.

The argument order needs care, because it is not uniform. GetAllgemeineMeldungEav takes the BSNR before the LANR, while the GetMeldung calls for KeinZertifikatHinterlegt and MehrereZertifikateHinterlegt take the LANR before the BSNR. All of these are strings, so a swap would compile without complaint and put the wrong number into a message. I keep each call in its present order and give the method's own parameters in the order bsnr, lanr, as the signature has them already.

Order in the result is something a consumer might rely on, so I pin it down. Today two general messages appear doctor first, and two specific ones do as well, because the doctor switch runs first. Calling the method for the doctor answer and appending the practice answer preserves both sequences. The only new sequences are the mixed ones, and they follow the same rule. The revocation messages are still appended afterwards by the existing AddRange, and an empty list still becomes null in the line after it.

Two general errors at once need no special treatment. If both codes have a general message, both are added today even if they happen to be equal, and the two calls add both as well. It is tempting to collapse equal messages while I am here, but that would shorten a result callers already receive, and it has nothing to do with a lookup being silenced. I leave it alone.

The status side is not touched. UebermittlungsStatus is computed from the status codes of both responses just above the place where the messages are gathered, and it does not read the message list. A result that gains a message therefore keeps its transmission status. Core calls Execute with the container, the backend service and the configuration, and neither that call nor its parameters change, so the visible difference is limited to the extra entry in Meldungen in the mixed cases.

A mixed case with a 200 deserves a look too. With 200 for the doctor and G for the practice, the new code takes the OK case for the doctor, which adds nothing, and then returns G for the practice. The present code also returns just G. So the outcome changes only when the answer without a general message has something of its own to report, meaning 204, 409, 410 or an unexpected code that falls into the default branch.

Several comments have to move with the behaviour. The summary on GetMeldungen states outright that the specific mapping is skipped for both responses, which becomes false, and the remark that the list can hold up to two messages no longer fits a method that judges one answer. The comment at the merge should name the doctor-before-practice order and walk through a mixed case, since that is where the two answers now meet. The overview at the top of the file gains a sentence saying that the answers are mapped separately.

Tests should go through Execute with a backend stub that returns a chosen status code per lookup, since GetMeldungen is private. The important ones are 204 for the doctor with a general error for the practice, and the reverse with 409, each checking both messages and their order. Beside them belong the cases that must not move: two general errors giving two messages, 204 twice giving one message per certificate with the right name, and 409 twice to hold the composed plurals to the present wording. Which code to use as the general error still has to be checked against Errorhandling.

@@ -6,7 +6,9 @@
  * whether it is revoked. The revocation-list refresh is forced for the first certificate checked.
  * For the practice certificate it is forced again only when the doctor check returned messages.
  * SetFrontEndResultat derives the overall and transmission status from both HTTP codes and merges
- * status-code messages with revocation messages.
+ * status-code messages with revocation messages. Each of the two answers is mapped to its
+ * status-code messages separately, so a general error in one lookup does not hide what the
+ * other lookup has to report.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -209,9 +211,13 @@
             // Fehlgeschlagen but UebermittlungsStatus OK.
             frontendResultat.UebermittlungsStatus = responses.Any(r => r.StatusCode == HttpStatusCode.OK || r.StatusCode == HttpStatusCode.Conflict) ? UebermittlungsStatus.OK : UebermittlungsStatus.InternerFehler;
 
-            // Status-code messages come first, revocation messages after them; an empty result is
-            // returned as null rather than an empty array.
-            List<Meldung> meldungenZertifikat = GetMeldungen(backendResultatArztZertifikat, backendResultatBetriebsstaettenZertifikat, bsnr, lanr);
+            // Status-code messages come first, doctor before practice, and revocation messages
+            // after them; an empty result is returned as null rather than an empty array.
+            // Worked cases: 204 for the doctor and a general error for the practice gives
+            // KeinZertifikatHinterlegt followed by the general message. 200 for the doctor and a
+            // general error for the practice gives the general message alone.
+            List<Meldung> meldungenZertifikat = GetMeldungen(backendResultatArztZertifikat, "Arztzertifikat", bsnr, lanr);
+            meldungenZertifikat.AddRange(GetMeldungen(backendResultatBetriebsstaettenZertifikat, "Betriebsstättenzertifikat", bsnr, lanr));
             meldungenZertifikat.AddRange(meldungen);
             frontendResultat.Meldungen = meldungenZertifikat.Any() ? meldungenZertifikat.ToArray() : null;
 
@@ -220,66 +226,44 @@
         }
 
         /// <summary>
-        /// General EAV messages for either status code take precedence. If at least one exists, the
-        /// specific mapping below is skipped for both responses, even for the response that
-        /// produced none.
+        /// Maps the answer to one certificate lookup to its messages. A general EAV message takes
+        /// precedence over the specific mapping below, but only for the answer that produced it;
+        /// the other certificate is judged in a call of its own.
         /// </summary>
-        private static List<Meldung> GetMeldungen(IBackendHttpResponse backendResultatArztZertifikat, IBackendHttpResponse backendResultatBetriebsstaettenZertifikat, string bsnr, string lanr)
-        {
+        /// <param name="backendResultat">Answer to the lookup of one certificate.</param>
+        /// <param name="zertifikatsBezeichnung">
+        /// Singular name of that certificate as inserted into the messages. The plural is formed by
+        /// appending an "e", so the name has to allow that.
+        /// </param>
+        /// <param name="bsnr">BSNR the lookup was made for.</param>
+        /// <param name="lanr">LANR the lookup was made for.</param>
+        /// <returns>A list with at most one message.</returns>
+        private static List<Meldung> GetMeldungen(IBackendHttpResponse backendResultat, string zertifikatsBezeichnung, string bsnr, string lanr)
+        {
+            Meldung? allgemeineMeldung = Errorhandling.GetAllgemeineMeldungEav(backendResultat.StatusCode, bsnr, lanr);
+            if (allgemeineMeldung != null)
+            {
+                return [allgemeineMeldung];
+            }
+
             List<Meldung> meldungen = [];
 
-            Meldung? meldungArzt = Errorhandling.GetAllgemeineMeldungEav(backendResultatArztZertifikat.StatusCode, bsnr, lanr);
-            Meldung? meldungBeb = Errorhandling.GetAllgemeineMeldungEav(backendResultatBetriebsstaettenZertifikat.StatusCode, bsnr, lanr);
-            if (meldungArzt != null)
-            {
-                meldungen.Add(meldungArzt);
-            }
-
-            if (meldungBeb != null)
-            {
-                meldungen.Add(meldungBeb);
-            }
-
-            if (meldungen.Any())
-            {
-                return meldungen;
-            }
-
-            // Each response is mapped on its own, so the list can hold up to two messages; a 200
-            // adds nothing.
-            switch (backendResultatArztZertifikat.StatusCode)
+            // Only reached without a general message for this answer; a 200 adds nothing.
+            switch (backendResultat.StatusCode)
             {
                 case HttpStatusCode.NoContent:
-                    meldungen.Add(Validation.Meldungen.GetMeldung(ErrorCode.KeinZertifikatHinterlegt, lanr, bsnr, "Arztzertifikat"));
+                    meldungen.Add(Validation.Meldungen.GetMeldung(ErrorCode.KeinZertifikatHinterlegt, lanr, bsnr, zertifikatsBezeichnung));
                     break;
                 case HttpStatusCode.Conflict: // sollte beim Abruf der Zertifikatinfos nie eintreten
-                    meldungen.Add(Validation.Meldungen.GetMeldung(ErrorCode.MehrereZertifikateHinterlegt, lanr, bsnr, "Arztzertifikate"));
+                    meldungen.Add(Validation.Meldungen.GetMeldung(ErrorCode.MehrereZertifikateHinterlegt, lanr, bsnr, $"{zertifikatsBezeichnung}e"));
                     break;
                 case HttpStatusCode.Gone: // erwartet bei zu alter Version der Backendschnittstelle
-                    meldungen.Add(Validation.Meldungen.GetMeldung(ErrorCode.ZertifikatNichtBeiZertifizierungsstelleGefunden, "Arztzertifikat"));
+                    meldungen.Add(Validation.Meldungen.GetMeldung(ErrorCode.ZertifikatNichtBeiZertifizierungsstelleGefunden, zertifikatsBezeichnung));
                     break;
                 case HttpStatusCode.OK:
                     break;
                 default: // unerwarteter Statuscode
-                    meldungen.Add(Validation.Meldungen.GetMeldung(ErrorCode.FehlerAbrufZertifikatsinformation, backendResultatArztZertifikat.StatusCode));
-                    break;
-            }
-
-            switch (backendResultatBetriebsstaettenZertifikat.StatusCode)
-            {
-                case HttpStatusCode.NoContent:
-                    meldungen.Add(Validation.Meldungen.GetMeldung(ErrorCode.KeinZertifikatHinterlegt, lanr, bsnr, "Betriebsstättenzertifikat"));
-                    break;
-                case HttpStatusCode.Conflict: // sollte beim Abruf der Zertifikatinfos nie eintreten
-                    meldungen.Add(Validation.Meldungen.GetMeldung(ErrorCode.MehrereZertifikateHinterlegt, lanr, bsnr, "Betriebsstättenzertifikate"));
-                    break;
-                case HttpStatusCode.Gone: // erwartet bei zu alter Version der Backendschnittstelle
-                    meldungen.Add(Validation.Meldungen.GetMeldung(ErrorCode.ZertifikatNichtBeiZertifizierungsstelleGefunden, "Betriebsstättenzertifikat"));
-                    break;
-                case HttpStatusCode.OK:
-                    break;
-                default: // unerwarteter Statuscode
-                    meldungen.Add(Validation.Meldungen.GetMeldung(ErrorCode.FehlerAbrufZertifikatsinformation, backendResultatBetriebsstaettenZertifikat.StatusCode));
+                    meldungen.Add(Validation.Meldungen.GetMeldung(ErrorCode.FehlerAbrufZertifikatsinformation, backendResultat.StatusCode));
                     break;
             }
 
